When a drag on our guarded slider is interrupted (its capture goes stale, it stops being interactable, or it is disabled), the value stays wherever the pointer last put it, as if the player had chosen it. Code that saves or applies a setting also only hears every intermediate step, never that the press is over. Sliders should optionally go back to their pre-press value on interruption, switchable in the inspector and from code, and off by default. Separately, listeners should be told once, when a press ends with a changed value, which value was kept.

The slider lets a press through only after Capture accepts it, and from then on it has two ways to stop. On a normal release, OnPointerUp releases the capture, consumes the pointer and calls the base method. On a stale capture or a lost interactable state, OnDrag just calls Release. Neither path leaves any trace of how the press ended, and neither knows what the value was when it began.

That matters because the base slider writes its value continuously. It follows the pointer on every accepted drag, and a press on the track away from the handle already moves the value in base.OnPointerDown. By the time the guard refuses a drag event, the value has usually moved. The guard stops further movement, but whatever was reached halfway stands as though it were a decision.

Take a slider from 0 to 1 sitting at 0.30. The player drags through 0.55 to 0.80, and then the session behind the capture ends. Today the next drag event fails IsCurrentPointer, Release runs, and the slider stays at 0.80. With restoring switched on, the same event releases the capture and puts 0.30 back through the ordinary value setter, so onValueChanged listeners hear 0.30 and whatever they applied live is undone too.

The second half of the need is the end of the press. For a completed drag from 0.30 to 0.80, onValueChanged reports 0.55 and 0.80 with nothing to mark the last one. A listener that writes a setting either writes on each step or has to guess with a timer. I want one ValueCommitted notification carrying 0.80, raised after base.OnPointerUp so the slider has finished its own release work by then.

These two belong together because both need the same fact: the value before the press, and whether the press finished or was cut short. I record the start value in BeginPress, called after a successful Capture and before base.OnPointerDown. The order is important. Recording afterwards would take the jumped value as the start for a press on the track, and restoring would then return to a position the player never had before pressing.

All endings go through one method, EndPress, which takes whether the press completed. It clears the pending mark first, restores if the press was interrupted and the option is on, then compares the kept value with the start. Only a difference is announced. Clicking the handle without moving it therefore says nothing, and neither does an interruption that restored 0.30, since nothing new was kept.

With the option off, an interrupted press keeps 0.80, and I still announce that 0.80. The alternative, staying silent on every interruption, would leave a displayed value that a saving listener never heard about. Tying the notification to the value that remains gives one rule for both settings of the option: if the press changed the slider for good, listeners learn the result once.

I considered restoring with SetValueWithoutNotify and decided against it. Listeners have been told 0.55 and 0.80 during the drag, so volume, brightness or whatever hangs on the slider already follows 0.80. Moving only the handle back would leave the two out of step. The setter also clamps, so if the range has shrunk during the press the restored value is still legal, and any resulting difference from the start is announced by the same comparison.

OnPointerUp needs a little care. It accepts a captured pointer without asking whether the capture is current, so a capture that goes stale while the pointer is held still is first noticed at release. I read IsCurrentPointer and IsInteractable into a local before Release, because the release probably clears what IsCurrentPointer looks at. It still has to be checked that IsCurrentPointer stays true during an ordinary release event; if it turned false there, every release would count as an interruption.

There is also the case where something else drops the capture during a press. MatchesCapturedPointer then probably answers false, and both OnDrag and OnPointerUp return early today, which would leave a recorded press open. MatchesPress covers this: if the capture no longer matches but the event comes from the left button and the pointer id that began the press, the press ends as interrupted. Other pointers are still ignored. I compare the button as well as the id, because buttons of one mouse may share an id, and a right-button drag must not end a left-button press.

OnDisable is the third way out. It releases as it does now, then ends the press as interrupted before base.OnDisable. I want the restored value written while the base slider still has its enabled state, and a panel that closes during a drag is a very plausible moment for someone to rely on either the restore or the announcement. Without a pending press EndPress returns immediately, so a disable with no press in progress raises nothing.

Re-entrancy is the reason the pending mark goes down first and the start value is copied to a local. A listener reacting to the restored value may well close the panel, which disables the slider and calls EndPress again; that second call finds nothing to do. If a press is somehow left open without any further event, the next accepted left press simply overwrites its start value. I prefer that to restoring a possibly long outdated number at that later moment. A script that sets the value during a press also loses its write when an interruption restores, which I accept for an option that someone has to turn on.

Existing sliders keep their behaviour. The new serialized bool defaults to false, so nothing is restored unless asked, and the event has no effect without subscribers. The conditions for capturing, for passing drags to the base slider and for consuming the pointer are unchanged. The one thing to check outside the class is the inspector: the stock slider editor probably does not draw extra fields of a subclass, so whatever shows _input today should show the new switch too. The property covers sliders configured from code.

Tests should pin the endings separately. A drag from 0.30 to 0.80 that completes raises ValueCommitted once with 0.80. The same drag made stale ends at 0.30 with no commit when restoring is on, and at 0.80 with one commit when it is off. A press on the track followed by a disable should return to the value before the jump. A press and release that leaves the value alone should raise nothing, and neither should a second pointer's release during a held drag.

@@ -5,6 +5,8 @@
  * carries one event through guards and is copied with a new phase or with a registration and
  * session attached. The scroll view captures on potential drag and the slider on press; both keep
  * working while the capture stays current and end the interaction and release once it goes stale.
+ * The slider also remembers the value it had when the press began: an interrupted press can put
+ * that value back, and a press that leaves a different value behind announces it once.
  */
 using System;
 using R3;
@@ -135,37 +137,108 @@
         }
     }
 
-    /// <summary>Slider whose pointer input passes through a pointer operation guard.</summary>
+    /// <summary>
+    /// Slider whose pointer input passes through a pointer operation guard. A captured press ends
+    /// at most once: completed by its own release, or interrupted by a lost capture, by the slider
+    /// becoming non-interactable or by the slider being disabled.
+    /// </summary>
     public sealed class UIOperationSlider : Slider
     {
         [SerializeField] private UIPointerOperation _input;
+        [Tooltip("Put the value from before the press back when the press is interrupted.")]
+        [SerializeField] private bool _restoreOnInterrupt;
+        private bool _pressPending;
+        private int _pressPointerId;
+        private float _pressStartValue;
+
+        /// <summary>
+        /// Raised once when a pointer press ends and leaves a value other than the one it began
+        /// with. An interrupted press raises it too, unless the old value was put back.
+        /// </summary>
+        public event Action<float> ValueCommitted;
+
+        /// <summary>
+        /// Whether an interrupted press returns the slider to its value from before the press.
+        /// When false, the slider keeps the last value the pointer gave it.
+        /// </summary>
+        public bool RestoreOnInterrupt
+        {
+            get => _restoreOnInterrupt;
+            set => _restoreOnInterrupt = value;
+        }
+
         public override void OnPointerDown(PointerEventData data)
         {
             // A non-interactable slider does not capture, so the press neither consumes the
             // pointer nor starts a value change.
-            if (IsInteractable() && _input && _input.Capture(data)) base.OnPointerDown(data);
+            if (!IsInteractable() || !_input || !_input.Capture(data)) return;
+            // The base call may already move the value to the pointer, so the start is read first.
+            BeginPress(data);
+            base.OnPointerDown(data);
         }
         public override void OnDrag(PointerEventData data)
         {
-            if (!_input || !_input.MatchesCapturedPointer(data)) return;
+            if (!MatchesPress(data)) return;
             // A stale capture, or a slider that became non-interactable mid-drag, releases instead
-            // of changing the value.
-            if (_input.IsCurrentPointer(data) && IsInteractable()) base.OnDrag(data);
-            else _input.Release();
+            // of following the pointer, and the press ends as interrupted.
+            if (_input.IsCurrentPointer(data) && IsInteractable()) { base.OnDrag(data); return; }
+            _input.Release();
+            EndPress(false);
         }
         public override void OnPointerUp(PointerEventData data)
         {
-            // Only the captured pointer's left-button release consumes the event and ends the
-            // slider drag.
-            if (data.button != PointerEventData.InputButton.Left ||
-                !_input || !_input.MatchesCapturedPointer(data)) return;
+            // Only the captured pointer's left-button release consumes the event and reaches the
+            // base slider.
+            if (data.button != PointerEventData.InputButton.Left || !MatchesPress(data)) return;
+            // Read before Release: a capture that went stale while the pointer was held still is
+            // first noticed here, and such a press counts as interrupted.
+            bool completed = _input.IsCurrentPointer(data) && IsInteractable();
             _input.Release(); UIInputCoordinator.Current?.ConsumePointer(data);
             base.OnPointerUp(data);
+            EndPress(completed);
         }
 
         protected override void OnDisable()
         {
-            _input?.Release(); base.OnDisable();
+            _input?.Release();
+            // The press ends before the base class shuts down, so a restored value is still
+            // written by an enabled slider.
+            EndPress(false);
+            base.OnDisable();
+        }
+
+        /// <summary>
+        /// True while the event belongs to the captured pointer. If the capture was lost elsewhere,
+        /// the next event of the pointer that began the press ends it as interrupted.
+        /// </summary>
+        private bool MatchesPress(PointerEventData data)
+        {
+            if (_input && _input.MatchesCapturedPointer(data)) return true;
+            // Buttons of one mouse may share a pointer id, so the button is compared as well.
+            if (data.button == PointerEventData.InputButton.Left && data.pointerId == _pressPointerId)
+                EndPress(false);
+            return false;
+        }
+
+        private void BeginPress(PointerEventData data)
+        {
+            // The base slider reacts to the left button only.
+            if (data.button != PointerEventData.InputButton.Left) return;
+            _pressPending = true;
+            _pressPointerId = data.pointerId;
+            _pressStartValue = value;
+        }
+
+        private void EndPress(bool completed)
+        {
+            if (!_pressPending) return;
+            // Cleared first, because a listener may disable the slider and re-enter this method.
+            _pressPending = false;
+            float start = _pressStartValue;
+            // The setter notifies onValueChanged, so listeners that followed the drag follow back.
+            if (!completed && _restoreOnInterrupt) value = start;
+            float kept = value;
+            if (kept != start) ValueCommitted?.Invoke(kept);
         }
     }
 }
